The flying ice cream background always runs exactly four rows. The class already sizes its per-row state for up to six rows, but nothing outside it can change the row count, so a screen that wants a busier or quieter background cannot have one. Users of the class should be able to choose how many rows are active, at construction or later while it runs, from none up to the supported maximum. Rows that switch on should start cleanly, and rows that switch off should stop spawning without cutting off ice creams already in flight.

Today the row count lives in the private field `_rows`, fixed at 4, next to `_maxRows` at 6. `OnInit` allocates `_frameToSpawn`, `_icecreamShuffledIndexes` and `_icecreamShuffledArrays` with `_maxRows` slots, but its loop only fills the first `_rows` of them. The doc comment on `_frameToSpawn` says as much: the array is sized for `_maxRows`, but only the first `_rows` entries are set up and read by `Update`. So two slots are reserved and never used. The gap is clear: the class is ready for up to six rows, but there is no way to ask for them.

The wanted outcome is a row count that callers can set, both when constructing and at runtime. Futile's own nodes expose state through lowercase properties (`x`, `y`, `shouldSortByZ`), so a lowercase `rows` property with a getter and setter fits the file. I also want a read-only `maxRows`, so a caller can learn the limit without hard-coding six. I considered making `_rows` public, but then nothing would check the bound. `Update` indexes all three arrays with `row < _rows`, so a value above 6 would throw an index error. A value above the old count would also read rows whose shuffled array was never filled, which means a null dereference at `_icecreamShuffledArrays[row][...]`. A property lets me clamp the value and set up rows that become active.

The setter clamps the requested value to 0 through `_maxRows` with `Mathf.Clamp`, which is available because the file already imports `UnityEngine`. Zero is allowed on purpose. With zero rows the spawn loop in `Update` simply does not run. The removal loop still runs, so the background empties itself as the ice creams already on screen fly off. That makes the property double as a way to quiet the background, with no separate flag.

When the count grows, each newly active row, from the old `_rows` up to the new value, is reset: countdown back to 0, shuffled index back to 0, and a fresh shuffled array from `GetShuffledIceCreamNumbersArray`. I move these three assignments out of the `OnInit` loop into a small private `ResetRow(int row)`, so `OnInit` and the setter share one definition of "a fresh row". Rows that were already active are left alone. Their countdowns and positions in the shuffle carry on, so enlarging the background does not cause all rows to fire at once.

When the count shrinks, I only lower `_rows`. The dropped rows stop being read by the spawn loop. Their ice creams already in flight keep moving, and the existing offscreen check removes them once they are three widths past an edge. I considered pulling those ice creams out at once. But `IceCream` does not record its row here, so I would have to infer the row back from `y`. It would also look abrupt on screen. Letting them finish their flight is both simpler and nicer.

If a row is dropped and later re-enabled, it goes through `ResetRow` again, because the setter resets every index from the old `_rows` upward. So it never resumes with a stale countdown or a half-used shuffle. That is why `OnInit` can keep setting up only the first `_rows` entries. Every other entry is set up the moment it becomes active. The doc comment on `_frameToSpawn` then needs one more clause saying so. The comment in `Update` about countdowns starting at 0 also needs a small change. It currently says every row spawns on the very first frame. Now every row spawns on the first frame after it becomes active, which covers both the start and later enabling.

For construction, I keep the parameterless constructor as it is, since the game page creates the background with `new FlyingIceCreams()` and should still get four rows. I add an overload taking the row count that chains to `this()` and then assigns `rows`. Chaining means `OnInit` runs first with the default of 4, and the setter then grows or shrinks from there. Asking for 6 resets rows 4 and 5. Asking for 2 just lowers the count before any frame has run, so rows 2 and 3 never spawn.

The vertical layout needs no change. `SpawnIceCream` already places each row at `_firstRowY - row*(ic.GetHeight() + _spaceBetweenRows)` and alternates direction with `row % 2`. Rows 4 and 5 therefore fall naturally below row 3. Row 4 flies to the left like rows 0 and 2, and row 5 flies to the right. `RemoveIceCream` and the public `_icecreams` list stay as they are, so the page's loop over `_flyingIC._icecreams` and the test session's access to the list keep working.

Here is an example with the present lines. After construction, `_rows` is 4, so the first `Update` decrements four countdowns from 0 to -1 and spawns four ice creams. Each countdown is then re-armed from `RXRandom.Range(30, 60)`, probably 30 to 59. There is no way to reach six rows. With the new lines, setting `rows = 6` after that first frame resets rows 4 and 5 to countdown 0. On the next `Update` those two fall to -1 and spawn. Rows 0 to 3 have only counted down one more frame from their armed values, so they stay quiet. The two new ice creams appear at `_firstRowY - 4*(h+10)` and `_firstRowY - 5*(h+10)`.

A second example: setting `rows = 10` stores 6. Setting `rows = -3` stores 0. With the count at 2, setting it back to 4 resets rows 2 and 3 with new shuffles, and both spawn on the next frame.

The file header gains a sentence about the adjustable row count, so the description of the class stays accurate. Nothing else in its behaviour changes for callers that never touch the new members.

A test should pin down several things. The default construction still reports 4 rows and spawns four ice creams on the first frame. `rows` clamps at both ends. Raising the count makes exactly the new rows spawn on the next update, at the expected `y` values. Lowering the count stops spawning in the dropped rows without removing their ice creams at once. A count of 0 leaves the list to drain through the offscreen removal. Because spawning is skipped while `Main._PAUSE` is set, such a test would need the game unpaused.

@@ -3,7 +3,9 @@
  * own countdown and its own shuffled run of the twenty ice cream numbers. Update counts every row
  * down, spawns the next number when a countdown drops below zero, then re-arms it with a random
  * frame count. Spawned ice creams are added both as children and to the public list, and leave
- * both once far enough off either side or when RemoveIceCream is called.
+ * both once far enough off either side or when RemoveIceCream is called. The number of active
+ * rows can be changed at any time, from none up to maxRows; rows that become active start over
+ * with a fresh shuffle, and rows that become inactive just stop spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public List<IceCream> _icecreams = new List<IceCream>();
 	/// <summary>
 	/// Frames left per row before its next spawn. The array is sized for _maxRows, but only the
-	/// first _rows entries are set up and read by Update.
+	/// first _rows entries are set up and read by Update. A row beyond those is set up again by
+	/// ResetRow whenever the rows property makes it active.
 	/// </summary>
 	private int[] _frameToSpawn;
 	private int _spawnFrameMin = 30;
@@ -33,6 +36,38 @@
 		ListenForUpdate(Update);
 	}
 	
+	public FlyingIceCreams(int rows) : this()
+	{
+		this.rows = rows;
+	}
+	
+	/// <summary>
+	/// Number of rows that currently spawn ice creams, clamped between 0 and maxRows. Rows that
+	/// become active start with a fresh shuffle and spawn on the next frame; rows that become
+	/// inactive stop spawning, and their ice creams already in flight leave once off screen.
+	/// </summary>
+	public int rows
+	{
+		get { return _rows; }
+		set
+		{
+			int newRows = Mathf.Clamp(value, 0, _maxRows);
+			for(int i = _rows; i < newRows; i++)
+			{
+				ResetRow(i);
+			}
+			_rows = newRows;
+		}
+	}
+	
+	/// <summary>
+	/// Highest value the rows property accepts.
+	/// </summary>
+	public int maxRows
+	{
+		get { return _maxRows; }
+	}
+	
 	private void OnInit()
 	{
 		shouldSortByZ = true;
@@ -42,9 +77,7 @@
 		_icecreamShuffledArrays = new int[_maxRows][];
 		for(int i = 0; i < _rows; i++)
 		{
-			_frameToSpawn[i] = 0;
-			_icecreamShuffledIndexes[i] = 0;
-			_icecreamShuffledArrays[i] = GetShuffledIceCreamNumbersArray();
+			ResetRow(i);
 		}
 	}
 	
@@ -54,7 +87,8 @@
 		//--spawn icecreams---
 		for(int row = 0; row < _rows; row++)
 		{
-			// Countdowns start at 0, so every row spawns on the very first frame (0 becomes -1).
+			// Countdowns start at 0, so every row spawns on the first frame it is active
+			// (0 becomes -1), both at start and after the rows property enables it.
 			_frameToSpawn[row]--;
 			if(_frameToSpawn[row] < 0)
 			{
@@ -81,6 +115,13 @@
 				RemoveChild(ic);
 			}
 		}
+	}
+	
+	private void ResetRow(int row)
+	{
+		_frameToSpawn[row] = 0;
+		_icecreamShuffledIndexes[row] = 0;
+		_icecreamShuffledArrays[row] = GetShuffledIceCreamNumbersArray();
 	}
 	
 	private int[] GetShuffledIceCreamNumbersArray()
